Scanning a coupon printed on a receipt fails for values that are plainly valid. Many scanners add a trailing line break or send the prefix in upper case, and the strict `cpn::` check then shows "not a valid coupon". Also, the campaign lookup by coupon number only accepts the bare number, so a caller passing the full scanned value gets nothing. Both should accept the scanned form of a coupon.

ProcessScannerResult accepts a value only if `scanValue.StartsWith("cpn::")` holds exactly. It then cuts off the prefix with `Substring` and looks up the rest as the coupon number. That overload of `StartsWith` is case-sensitive and nothing trims the input. Keyboard-wedge scanners commonly append a CR/LF, and some send letters upper-cased, so such scans are rejected even though the coupon itself is fine. GetMarketingCampaign(string) has a related gap. Its doc says it takes the bare number, and it hands `scanResult` straight to GetCoupon. A caller that passes the raw scan, prefix included, asks the sync service for a number that probably does not exist and gets null.

I want one place that knows how to turn a scanned value into a coupon number, and both entry points should use it. I will add a private static helper next to GetMarketingCampaign(string). It trims the value, checks the prefix with `StringComparison.OrdinalIgnoreCase`, and returns the trimmed text after the prefix, or null when the prefix is missing. Ordinal matching also stops the prefix test from depending on the current culture. I could loosen the `StartsWith` call inline, but then GetMarketingCampaign(string) would have to repeat the same logic. Duplicated parsing is exactly how these two paths drift apart. The coupon number part keeps its case, because coupon numbers are matched elsewhere against sync data and I do not want to change what is looked up.

In ProcessScannerResult a null from the helper shows the same "This scan result is not a valid coupon." window and returns false, as today. The coupon lookup and the EntityNotFoundException then use the extracted number. GetMarketingCampaign(string) uses the helper's result when there is one. Otherwise it falls back to the trimmed input, so callers that already pass a bare number get what they get today. I use `?.Trim()` so a null argument still reaches GetCoupon as null. Both doc comments need updating: one currently says the value must start with `cpn::`, and the other says it takes the bare number only. A bare `cpn::` still yields an empty number that is looked up as before, so that case does not change. The printing side in GetCouponChequeData keeps writing lower-case `cpn::`, so nothing stored or printed changes.

Examples: "CPN::ABC123\r\n" today fails the prefix check and shows the error window. With the helper it becomes "ABC123" and goes on to GetCoupon. "cpn::ABC123" gives "ABC123" under both the old and the new code. GetMarketingCampaign("cpn::ABC123") today queries the sync service for "cpn::ABC123". Afterwards it queries "ABC123", and GetMarketingCampaign("ABC123") is unchanged.

A test should pin down the helper's behaviour. It should return "ABC123" for a lower-case prefix, an upper-case prefix and an input with surrounding whitespace or a line break. It should return null for "ABC123" and for a whitespace-only string. It should also check that GetMarketingCampaign resolves the same campaigns for the prefixed and the bare form.

@@ -332,8 +332,9 @@
         }
 
         /// <summary>
-        /// Handles a code scanned while an order is open. Only values starting with cpn::, the
-        /// prefix written by GetCouponChequeData, are accepted. Returns true only after the dialog
+        /// Handles a code scanned while an order is open. Only values carrying the cpn:: prefix
+        /// written by GetCouponChequeData are accepted, in any letter case and with surrounding
+        /// whitespace ignored. Returns true only after the dialog
         /// result has been stored on the order. A cancelled dialog returns false with no error
         /// window, while other failures show the exception message.
         /// </summary>
@@ -347,18 +348,18 @@
 
                 if (string.IsNullOrWhiteSpace(scanValue)) return false;
 
-                if (!scanValue.StartsWith("cpn::"))
+                // Example: "CPN::ABC123\r\n" becomes ABC123, which is then looked up as the coupon
+                // number.
+                var couponNumber = TryGetCouponNumber(scanValue);
+
+                if (couponNumber is null)
                 {
                     _viewService.ShowErrorWindow("This scan result is not a valid coupon.");
                     
                     return false;
                 }
 
-                // Example: cpn::ABC123 becomes ABC123, which is then looked up as the coupon
-                // number.
-                scanValue = scanValue.Substring("cpn::".Length);
-
-                var coupon = GetCoupon(scanValue) ?? throw new EntityNotFoundException(scanValue, typeof(Coupon));
+                var coupon = GetCoupon(couponNumber) ?? throw new EntityNotFoundException(couponNumber, typeof(Coupon));
                 
                 // Rejects a coupon already listed among the coupons in use, comparing numbers
                 // without regard to case.
@@ -449,14 +450,32 @@
         }
 
         /// <summary>
-        /// Looks up the active campaigns of a coupon by its bare number, without the cpn:: prefix.
+        /// Extracts the coupon number from a scanned value carrying the cpn:: prefix written by
+        /// GetCouponChequeData. Surrounding whitespace, such as a line break added by the scanner,
+        /// is trimmed and the prefix is matched without regard to case. Returns null when the
+        /// value does not carry the prefix.
+        /// </summary>
+        private static string TryGetCouponNumber(string scanValue)
+        {
+            if (string.IsNullOrWhiteSpace(scanValue)) return null;
+
+            var value = scanValue.Trim();
+
+            if (!value.StartsWith("cpn::", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return value.Substring("cpn::".Length).Trim();
+        }
+
+        /// <summary>
+        /// Looks up the active campaigns of a coupon either by its bare number or by the scanned
+        /// value with the cpn:: prefix, in any letter case and with surrounding whitespace ignored.
         /// Any failure, including a rejected coupon status, is logged and returns null.
         /// </summary>
         public IReadOnlyList<MarketingCampaign> GetMarketingCampaign(string scanResult)
         {
             try
             {
-                var coupon = GetCoupon(scanResult);
+                var coupon = GetCoupon(TryGetCouponNumber(scanResult) ?? scanResult?.Trim());
 
                 return coupon is null ? null : _syncService.MarketingCampaigns.Where(x =>
                     coupon.Campaigns.Select(s=>s.MarketingCampaignId).Contains(x.Id) && x.IsActive).ToList();
